When bad weather or recovery pressure applies, gathering stops once health or stamina falls below a required share and starts again the moment the reading touches that same share. A companion hovering around the limit can therefore flip between working and pausing. I want callers to be able to judge a job in light of its last decision, so that a pause for low health or stamina lasts until that reading has clearly recovered, even if another block intervenes. Harvest standing points need this too. Callers that ask without an earlier decision must get exactly today's answers and texts.

Under pressure the gate compares health and stamina with one required share each: 35% and 20% for fixed-area work, 75% and 50% for follow work. The comparison is strict, so a reading exactly on the share passes. The same number decides both when to stop and when to start again, and that is the cause of the awkwardness.

Take a fixed-area job with 100 maximum health and healthy stamina, with everything else in order. At 34 the share is 0.34, below 0.35, and the decision is BlockedLowHealth with the text filled with "35". At 36 the share is 0.36 and the block is gone. Two points of regeneration restart the work, and two points lost stop it again. Nothing in Evaluate can tell a worker that has just been paused from one that has been working all along, because its only argument is the current input.

The usual answer to this is two levels: one that stops the work and a higher one that lets it start again. I pick resume values ten points above each pause value, so fixed-area work resumes at 45% health and 30% stamina, and follow work at 85% and 60%. Ten points is a judgement, wide enough that small swings do not toggle the job and low enough that the resume level stays reachable. I write the four values out as constants beside the existing four instead of adding a margin at run time, so each can be read and tuned directly and no float sum sits in the comparison.

Simply raising the existing constants would not help. It would move the flip point and pause healthy workers sooner, while stop and start would still share one number. Putting a timer on the pause would be a poorer fit as well: it would say nothing about whether the body has recovered, and the policy would need a clock reading that it does not otherwise need for this check.

The policy is a static class that works from its arguments, and I want to keep it that way. A remembered pause inside it would be shared by every companion. So the memory travels in the decision: a caller keeps the last one for a job and passes it back. The decision gets two flags, AwaitingHealth and AwaitingStamina, saying which reading a pause is waiting on.

Looking only at the previous verdict would be simpler, but it has a hole. The first failing check wins, so a companion paused for health may be reported as blocked for lost authority on the next call. A rule that reads the verdict alone would forget the health pause there and let work restart at the lower level afterwards. Separate flags survive that detour, because a blocked result keeps whichever waits are still open.

A wait has to end for the right reason. Before the chain runs, I check each open wait against the current reading, and it closes once the reading is valid and at or above the resume share. A reading that is not finite, or lies above its maximum, or comes with a maximum of zero or less, cannot close a wait. If health has recovered while something else is still blocking, the wait closes there and then, and a later small dip is judged by the ordinary pause level.

An allowed decision clears both waits. That matters when pressure lifts, and when the critical-stuck bypass skips the thresholds: the job is working again, so the pause is over. Keeping a wait through an allowed result would stop a running job at 40% health merely because it had once been paused, which is the opposite of what the lower level is for.

With the earlier decision supplied, the example reads differently. At 34 the first answer is still BlockedLowHealth with "35". At 36 the wait is open, the need is 0.45, and the answer is BlockedLowHealth with "45". At 45 the share equals the resume value, the wait closes, and this check no longer stops the job. If health then slips to 40, the previous decision was an allowed one, the need is 0.35 again, and work goes on.

Follow work on stamina shows the detour. At 49 of 100 the job is blocked with "50" and the stamina wait opens. Suppose authority is then lost while stamina is at 55: the verdict becomes BlockedAuthority, and the wait stays open because 0.55 is below 0.60. When authority returns at 58, the job is still blocked for low stamina, now with "60". At 60 it may resume. By the present rule, 58 would pass the stamina check, since 0.58 is not below 0.50.

Each reading keeps its own wait. A stamina pause should not demand 45% health from a worker that never fell below 35%, so a low-stamina block raises only the stamina need. The choice of resume value also follows the work mode of the current input, so a follow pause taken up by a fixed-area job is judged by the fixed-area numbers. A caller that starts an unrelated job should begin with a default decision and not carry an old pause into it.

Existing callers must see no difference. Evaluate keeps its signature and runs the same chain with both waits closed, which selects the old four values, and EvaluateHarvestStand still goes through it. I give the new entry points names of their own, EvaluateAfter and EvaluateHarvestStandAfter, so that a call says plainly whether history counts. The harvest caller starts from a default ForageWeatherDecision when there is no home, so a default must mean that nothing is awaited, and with two false flags it does. The companion code still has to keep and pass its last decision before players notice steadier work; that is a separate step.

The text needs no new wording. The low-health and low-stamina messages already take the percentage as an argument, so a continuing pause names the level that is now being waited for. The number does move once, from "35" to "45", between the first blocked answer and the next. I accept that, because the first answer has to stay the same as the plain evaluation, and both numbers are true when given. The public two-argument constructor also stays, and it derives the flags from the verdict, so a decision built that way opens the matching wait too.

Tests should pin the edges: blocked at 44 and past the health check at 45 after a fixed-area health pause, and the same at 84 and 85 for follow work. They should cover an authority block in between, an allowed result clearing the wait, a NaN reading leaving it open, and a health pause leaving the stamina need alone. One more should compare Evaluate with EvaluateAfter given a default decision and expect the same verdict and reason, and one should confirm that the harvest-stand variant ignores the saved-area flag.

@@ -7,6 +7,8 @@
  * readings, health and stamina thresholds and the follow leash, and passing all of them gives
  * AllowedOrdinaryWeather. CriticalStuckWorkReleased lets a critically stuck job skip the recovery
  * block and the thresholds, and PauseStatus turns any blocked decision into a status line.
+ * EvaluateAfter runs the same chain in light of an earlier decision, so a pause for low health or
+ * stamina ends only at a higher resume threshold.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,15 @@
     /// Evaluate produces.
     /// </summary>
     public string Reason { get; }
+    /// <summary>
+    /// Set while a low-health pause waits for health to reach its resume threshold. It can stay
+    /// set under another blocked verdict, and an allowed verdict never carries it.
+    /// </summary>
+    public bool AwaitingHealth { get; }
+    /// <summary>
+    /// The same wait for a low-stamina pause.
+    /// </summary>
+    public bool AwaitingStamina { get; }
 
     public ForageWeatherDecision(ForageWeatherVerdict verdict, string reason)
     {
@@ -37,6 +48,21 @@
         // Derived from the verdict, so Allowed can never disagree with Verdict.
         Allowed = verdict == ForageWeatherVerdict.Allowed ||
                   verdict == ForageWeatherVerdict.AllowedOrdinaryWeather;
+        // A block for a low reading is what starts the wait for that reading.
+        AwaitingHealth = verdict == ForageWeatherVerdict.BlockedLowHealth;
+        AwaitingStamina = verdict == ForageWeatherVerdict.BlockedLowStamina;
+    }
+
+    /// <summary>
+    /// Repeats a decision with the given waits in place of those its verdict implies.
+    /// </summary>
+    internal ForageWeatherDecision(ForageWeatherDecision decision, bool awaitingHealth, bool awaitingStamina)
+    {
+        Verdict = decision.Verdict;
+        Reason = decision.Reason;
+        Allowed = decision.Allowed;
+        AwaitingHealth = awaitingHealth;
+        AwaitingStamina = awaitingStamina;
     }
 }
 
@@ -50,6 +76,14 @@
     public const float FixedStamina = 0.20f;
     public const float FollowHealth = 0.75f;
     public const float FollowStamina = 0.50f;
+    /// <summary>
+    /// Fractions that a reading must reach again before work paused for that reading resumes. Each
+    /// lies above its pause threshold, so small swings around the limit do not toggle the job.
+    /// </summary>
+    public const float FixedHealthResume = 0.45f;
+    public const float FixedStaminaResume = 0.30f;
+    public const float FollowHealthResume = 0.85f;
+    public const float FollowStaminaResume = 0.60f;
     /// <summary>
     /// Real damage blocks gathering for this many seconds after the last hit.
     /// </summary>
@@ -87,6 +121,34 @@
     }
 
     public static ForageWeatherDecision Evaluate(ForageWeatherInput i)
+    {
+        // Without an earlier decision no wait is open, so only the pause thresholds count.
+        return Decide(i, false, false);
+    }
+
+    /// <summary>
+    /// Evaluates the gate as the follow-up to an earlier decision for the same job. A pause for low
+    /// health or stamina then lasts until that reading reaches its resume threshold. A default
+    /// previous decision gives the same result as Evaluate.
+    /// </summary>
+    public static ForageWeatherDecision EvaluateAfter(ForageWeatherInput i, ForageWeatherDecision previous)
+    {
+        bool awaitingHealth = StillAwaiting(
+            previous.AwaitingHealth, i.Health, i.MaxHealth, HealthNeed(i.FixedArea, true));
+        bool awaitingStamina = StillAwaiting(
+            previous.AwaitingStamina, i.Stamina, i.MaxStamina, StaminaNeed(i.FixedArea, true));
+        var decision = Decide(i, awaitingHealth, awaitingStamina);
+        // Work that may go on has ended its pause, so no wait is carried past an allowed verdict.
+        if (decision.Allowed) return decision;
+        // Another check may block first; the open waits are kept so that it cannot cut a pause
+        // short.
+        return new ForageWeatherDecision(
+            decision,
+            decision.AwaitingHealth || awaitingHealth,
+            decision.AwaitingStamina || awaitingStamina);
+    }
+
+    static ForageWeatherDecision Decide(ForageWeatherInput i, bool awaitingHealth, bool awaitingStamina)
     {
         // Order matters because the first match wins; these first six checks ignore pressure and
         // the stuck bypass.
@@ -145,9 +207,10 @@
         if (!releasedStuck)
         {
             // For example, follow work at 60 of 100 health gives 0.60, which is below 0.75 and
-            // returns LowHealth filled with "75".
-            float healthNeed = i.FixedArea ? FixedHealth : FollowHealth;
-            float staminaNeed = i.FixedArea ? FixedStamina : FollowStamina;
+            // returns LowHealth filled with "75". While a health pause is still waiting, 80 of 100
+            // is below 0.85 and returns it filled with "85".
+            float healthNeed = HealthNeed(i.FixedArea, awaitingHealth);
+            float staminaNeed = StaminaNeed(i.FixedArea, awaitingStamina);
             if (i.Health / i.MaxHealth < healthNeed)
                 return Block(ForageWeatherVerdict.BlockedLowHealth, CoreText.Format(ForagingWeatherTexts.LowHealth, Percent(healthNeed)));
             if (i.Stamina / i.MaxStamina < staminaNeed)
@@ -172,6 +235,37 @@
         return Evaluate(i);
     }
 
+    /// <summary>
+    /// Evaluates a harvest standing point as the follow-up to an earlier decision for the same job.
+    /// </summary>
+    public static ForageWeatherDecision EvaluateHarvestStandAfter(ForageWeatherInput i, ForageWeatherDecision previous)
+    {
+        // The standing point counts as inside the saved area here as well.
+        i.TargetInSavedArea = true;
+        return EvaluateAfter(i, previous);
+    }
+
+    static float HealthNeed(bool fixedArea, bool awaiting)
+    {
+        if (awaiting) return fixedArea ? FixedHealthResume : FollowHealthResume;
+        return fixedArea ? FixedHealth : FollowHealth;
+    }
+
+    static float StaminaNeed(bool fixedArea, bool awaiting)
+    {
+        if (awaiting) return fixedArea ? FixedStaminaResume : FollowStaminaResume;
+        return fixedArea ? FixedStamina : FollowStamina;
+    }
+
+    static bool StillAwaiting(bool awaiting, float value, float max, float resume)
+    {
+        // Only a valid reading at or above the resume fraction ends a wait; an unconfirmed one
+        // leaves it open.
+        bool recovered = Finite(value) && Finite(max) && max > 0f &&
+                         value <= max && value / max >= resume;
+        return awaiting && !recovered;
+    }
+
     static string Percent(float value)
     {
         // Rounds to a whole percent using the invariant culture, so 0.35 becomes "35" and 0.2
